The game can query the messages of a single chat from a given time, but other code cannot use this. The query cannot be started from outside, each message that arrives is read and then discarded, and a chat once followed can never be left.

Other code should be able to follow a chat, receive each message with its chat id, and stop again. It should be told when following cannot start. Following the same chat twice must not deliver messages twice. Followed chats should end on an entity reset, or when the app resumes while gameplay is blocked.

The pieces for following one chat are already here, but they do not connect to anything. getNewChatMessages builds a query on "chats/" plus the chat id, orders it by ts, starts at the given time and attaches childAdded. It is private, so only this class can call it. childAdded casts the snapshot value to a dictionary, stores it in the local messageJson, and ends there. Nothing ever reads that local.

The second half of the problem is lifetime. The query object is built inside one expression and never kept, so after the call no one holds anything to detach childAdded from. If a chat screen opened a chat this way, the listener would outlive the screen. I want callers to be able to start, receive and stop, and all three belong together, because a start without a stop would only make the leak easier to reach.

For delivery I add an event, onChatMessageReceived, carrying the chat id and the message fields. An alternative is a callback argument on getNewChatMessages, but childAdded is public and has the signature the database library expects, so I would need a closure per chat and childAdded would become a bystander. With an event, childAdded keeps its signature and simply passes on what it already reads. The name follows the lower-case style of onAllEntitiesReset in this code base.

The event needs the chat id, since several chats can be open at once. The snapshot knows where it came from: the parent of a message is its chat, so message.Reference.Parent.Key gives the id. This relies on the id being a single path segment. Database keys cannot contain a slash, so any id that is itself a key under "chats" satisfies that.

To stop a chat I keep the Query objects in a dictionary by chat id. It has to be the same object on which the handler was attached; building an equal query later and detaching from that probably does nothing. I store the query before attaching childAdded, so the record exists by the time the first message can arrive, and a subscriber may safely stop the chat from inside its own handler.

Starting has to be able to refuse. Before setup has completed, initializationNeeded is still true and the database may not be configured yet, so building a query at that point is unsafe. While PSPrivacyHelper reports that gameplay is blocked, the subscription methods here return early, and a chat should be no exception. getNewChatMessages therefore becomes public and returns a bool: false means nothing was started, and the caller can try again later. It was private with no return value, so widening it takes nothing away from code elsewhere.

Take chat "c42" holding messages with ts 1650, 1700 and 1720, and a call with startTime 1700. Under the present lines childAdded runs for 1700 and 1720, and both end in the unread local. Under the new lines the call returns true and the event fires for "c42" with the fields of 1700, then of 1720. The message at 1650 stays out in both cases, because the query itself does not change.

Now the same call made twice. At present two separate queries each have childAdded attached, so a later message at 1800 reaches childAdded twice. With the new lines the second call first stops the earlier listener, and 1800 is raised once. I prefer replacing over ignoring the second call, because the caller may pass a different start time and presumably means it. The start is inclusive, so reopening from 1720 raises 1720 again; the comment on the method says so, and a caller that wants only newer messages passes a later time.

An empty chat id deserves its own answer. Today it yields the path "chats/", which points at the node above all chats rather than at one of them. A null id would also be an invalid dictionary key. Both now return false from the start method. Stopping with such an id, or with a chat that is not open, does nothing, so a screen can always stop on its way out without tracking whether its start succeeded.

Two moments have to close every open chat. On an entity reset, the chats probably belong to the player state that has just gone, so ReSubscribeData closes them all, and does so ahead of the privacy check, since cleaning up is right whether or not gameplay is blocked. On a resume, RefreshFirebaseDatabaseConnections already asks whether gameplay is blocked; if it is, the open chats are closed before the early return. If it is not, they are left alone, since the library should restore its own listeners when it reconnects.

After either kind of closing, nothing reopens a chat automatically. I considered keeping the start times and restoring them, but after a reset the old ids may mean nothing, and only the screen knows which message it last displayed. Calling the start method again is cheap and safe, because it replaces whatever is there. One limit remains: if gameplay becomes blocked while the app stays in the foreground, a chat that is already open keeps delivering until the next resume, reset or stop.

A test should pin down that a started chat raises the event with the right id and fields, that starting twice raises each message once, and that nothing more is raised after a stop. It should also check that the start method returns false for an empty id, before setup and while gameplay is blocked, and that both a reset and a blocked resume close two open chats at once. The existing callers of InitializeDBRefs, getDBRef and initializationNeeded need no change, as none of those members is altered.

@@ -3,7 +3,9 @@
  * it. As a game data manager, FetchProgress first answers the base class with an empty response,
  * then sets up the reference once Firebase is ready. Initialize hooks entity resets and app resume
  * so multiplayer and chat data are subscribed again. Setup and re-subscription return early while
- * privacy settings block gameplay.
+ * privacy settings block gameplay. Single chats can be followed on request: their messages are
+ * handed to onChatMessageReceived until the chat is stopped, the entities are reset, or the app
+ * resumes while gameplay is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     public static bool initializationNeeded = true;
     static DatabaseReference dbRef;
+
+    /// <summary>
+    /// Raised for each message of a chat followed through getNewChatMessages, with the chat id and
+    /// the fields of the message.
+    /// </summary>
+    public event Action<string, Dictionary<string, object>> onChatMessageReceived;
+
+    // Queries of the followed chats by chat id. The handler has to be detached from the same query
+    // object it was attached to.
+    readonly Dictionary<string, Query> chatQueries = new Dictionary<string, Query>();
 
     public static void InitializeDBRefs()
     {
@@ -48,6 +60,10 @@
 
     public void ReSubscribeData(params object[] args)
     {
+        // The followed chats belong to the state that was reset, so they are closed even while
+        // gameplay is blocked.
+        stopAllChatMessages();
+
         if(PSPrivacyHelper.Instance.BlockGameplay())
         {
             return;
@@ -61,6 +77,8 @@
     {
         if(PSPrivacyHelper.Instance.BlockGameplay())
         {
+            // No chat stays open once gameplay is found to be blocked.
+            stopAllChatMessages();
             return;
         }
         MultiplayerGameDataManager.instance.subscribeForNewData(null);
@@ -78,12 +96,51 @@
         return dbRef;
     }
 
-    void getNewChatMessages(string chatId, long startTime)
+    /// <summary>
+    /// Follows one chat and raises onChatMessageReceived for its messages from startTime on,
+    /// including one at exactly that time. Calling it again for the same chat starts over from the
+    /// new time. Returns false if nothing was started: no chat id, database not set up yet, or
+    /// gameplay blocked.
+    /// </summary>
+    public bool getNewChatMessages(string chatId, long startTime)
     {
-        FirebaseDatabase.DefaultInstance
+        if (string.IsNullOrEmpty(chatId) || initializationNeeded || PSPrivacyHelper.Instance.BlockGameplay())
+        {
+            return false;
+        }
+
+        // Replaces an earlier listener on this chat, so that no message is raised twice.
+        stopNewChatMessages(chatId);
+
+        Query chatQuery = FirebaseDatabase.DefaultInstance
         .GetReference("chats/" + chatId)
-        .OrderByChild("ts").StartAt(startTime)
-        .ChildAdded += childAdded;
+        .OrderByChild("ts").StartAt(startTime);
+        chatQueries[chatId] = chatQuery;
+        chatQuery.ChildAdded += childAdded;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops following a chat. Does nothing if the chat is not being followed.
+    /// </summary>
+    public void stopNewChatMessages(string chatId)
+    {
+        Query chatQuery;
+        if (string.IsNullOrEmpty(chatId) || !chatQueries.TryGetValue(chatId, out chatQuery))
+        {
+            return;
+        }
+        chatQuery.ChildAdded -= childAdded;
+        chatQueries.Remove(chatId);
+    }
+
+    void stopAllChatMessages()
+    {
+        foreach (Query chatQuery in chatQueries.Values)
+        {
+            chatQuery.ChildAdded -= childAdded;
+        }
+        chatQueries.Clear();
     }
 
     public void childAdded(object sender, ChildChangedEventArgs args)
@@ -94,6 +151,11 @@
         }
         DataSnapshot message = args.Snapshot;
         Dictionary<string, object> messageJson = (Dictionary<string, object>)(message.Value);
+        if (onChatMessageReceived != null)
+        {
+            // A message sits directly below its chat, so the parent key is the chat id.
+            onChatMessageReceived(message.Reference.Parent.Key, messageJson);
+        }
     }
 
     public override void Initialize()
